The advanced colour dialog applies every slider move straight to the shared colour settings, and only the Cancel button puts the starting values back. If the user closes the window with the title-bar close button or Alt+F4, the half-finished adjustments stay in effect even though nothing was confirmed. Escape does nothing either. Any way of leaving the dialog other than OK should throw away the live edits exactly as Cancel does, and Escape should close the dialog that way. Otherwise, dismissing the window silently changes how images are calibrated.

The dialog works on the caller's shared object directly. Each slider's ValueChanged handler writes its truncated value into m_oColor.ColorAdjustments and rebuilds the preview. The constructor records the five starting values in m_nOrigBlue through m_nOrigSaturation. Those snapshots are read in only one place, btnCancel_Click, which writes them back before setting DialogResult to false. btnOK_Click restates the slider positions and sets DialogResult to true, which closes the modal window.

The gap is every other way out. The window's close button, Alt+F4 and any other Close call never reach btnCancel_Click. The values the handlers have already written stay in the shared object. Take Red at 10 when the dialog opens. The user drags it to 40 and then clicks the title-bar close button. Today ColorAdjustments.Red is still 40 afterwards, and the caller, which probably only checks whether ShowDialog returned true, reads it as a rejected dialog whose settings have nonetheless changed. The comment on the snapshot fields even says they are "read only by Cancel", which is exactly the weakness.

The fix belongs in the window's closing path rather than in the buttons. I override OnClosing and restore the originals unless the dialog was accepted. I could check DialogResult there, but an explicit m_bAccepted flag set in btnOK_Click just before DialogResult = true states the intent plainly. It also does not depend on when WPF updates DialogResult relative to the Closing event. I call base.OnClosing first and restore only when e.Cancel is still false. If some Closing handler vetoes the close, the window stays open with its live edits intact, which is what the user sees in the preview.

The five restoring assignments move out of btnCancel_Click into a small RestoreOriginalAdjustments method, so Cancel and OnClosing share one list. Cancel still calls it explicitly before DialogResult = false, so its behaviour reads the same as before. The restore then runs a second time from OnClosing with identical values, which is harmless. It only writes plain values into ColorAdjustments and does not touch the sliders, so no ValueChanged handler fires and no preview is rebuilt on a closing window.

For Escape, I subscribe a PreviewKeyDown handler in the constructor after the initial slider assignments. It reacts only to Key.Escape, marks the key handled and calls Close(). It deliberately does not set DialogResult itself. OnClosing does the revert, and ShowDialog then returns a non-true result just as it does for the close button. If the Cancel button is marked as the cancel button in markup, the window-level preview handler sees the key first. The outcome is the same either way: the originals come back and the dialog closes. These additions need System.ComponentModel for CancelEventArgs and System.Windows.Input for KeyEventArgs and Key, so both usings are added.

Two comments would become false and need rewording. The field summary now says the snapshot is read whenever the dialog closes without OK. The comment in btnOK_Click now says that closing any other way restores the originals, not just Cancel.

Nothing changes for OK. Suppose the user moves Red from 10 to 40 and Saturation from 0 to -3.6, then clicks OK. The handlers store 40 and -3 (the cast truncates toward zero). btnOK_Click writes the same values again, m_bAccepted is true, and OnClosing leaves them alone. Under the new lines, the close-button case from above ends with Red back at 10. The Escape key gives the same result. Restore Defaults is untouched. It still only moves the sliders to 0, so on OK the zeros stick and on any other exit the opening values return.

A test should open the dialog on a view model with known values, change sliders, and then close it three ways: the Close method, an Escape key event and btnCancel_Click. Each time it should assert that ColorAdjustments matches the starting values. A fourth case through OK should assert that the slider values are kept. A fifth should cancel the Closing event and assert that the live values stay in place while the window remains open.

@@ -5,8 +5,10 @@
  * constructor snapshots the starting values so Cancel can put them back, while OK keeps whatever
  * the sliders hold.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ZXPToolbox.ViewModel;
 
@@ -23,10 +25,15 @@
         public viewModel_CalibrateAndOptimize m_oColor;
 
         /// <summary>
-        /// Snapshot taken once in the constructor, before any slider is touched, and read only by
-        /// Cancel.
+        /// Snapshot taken once in the constructor, before any slider is touched, and read whenever
+        /// the dialog closes without OK.
         /// </summary>
         private int m_nOrigBlue, m_nOrigGamma, m_nOrigGreen, m_nOrigRed, m_nOrigSaturation;
+
+        /// <summary>
+        /// Set only by OK, so closing the window any other way reverts the live edits.
+        /// </summary>
+        private bool m_bAccepted;
 
         //-----------------------------------------------------
 
@@ -49,14 +56,17 @@
             sliderGreen.Value = oColor.ColorAdjustments.Green;
             sliderRed.Value = oColor.ColorAdjustments.Red;
             sliderSaturation.Value = oColor.ColorAdjustments.Saturation;
+
+            PreviewKeyDown += AdvColorOptimization_PreviewKeyDown;
         }
 
         //-----------------------------------------------------
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The slider handlers already wrote these values into the shared object, so a Cancel
-            // restores the saved originals; these lines only restate the final positions.
+            // The slider handlers already wrote these values into the shared object, so Cancel or
+            // any other close restores the saved originals; these lines only restate the final
+            // positions.
             m_oColor.ColorAdjustments.Blue = (int)sliderBlue.Value;
             m_oColor.ColorAdjustments.Gamma = (int)sliderGamma.Value;
             m_oColor.ColorAdjustments.Green = (int)sliderGreen.Value;
@@ -65,6 +75,7 @@
 
             // Setting DialogResult on a window shown with ShowDialog also closes it, so no Close
             // call is needed here.
+            m_bAccepted = true;
             DialogResult = true;
         }
 
@@ -72,13 +83,40 @@
         {
             // Undo the live edits made by the slider handlers, restoring the values captured at
             // construction.
+            RestoreOriginalAdjustments();
+            DialogResult = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Leaving the dialog any way other than OK (title-bar close, Alt+F4, Escape) discards the
+        /// live edits just as Cancel does.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !m_bAccepted)
+                RestoreOriginalAdjustments();
+        }
+
+        private void AdvColorOptimization_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // OnClosing puts the original values back.
+            e.Handled = true;
+            Close();
+        }
+
+        private void RestoreOriginalAdjustments()
+        {
             m_oColor.ColorAdjustments.Blue = m_nOrigBlue;
             m_oColor.ColorAdjustments.Gamma = m_nOrigGamma;
             m_oColor.ColorAdjustments.Green = m_nOrigGreen;
             m_oColor.ColorAdjustments.Red = m_nOrigRed;
             m_oColor.ColorAdjustments.Saturation = m_nOrigSaturation;
-            DialogResult = false;
-            Close();
         }
 
         /// <summary>
